Some color distribution options depend on the kind of palette, but this is only stated in their documentation text. Ade works only with a grayscale palette, and Digital Detail Enhancement brings out its extra detail only with a gray one. Calling code cannot ask about either, so every palette picker has to hard-code it. Let callers find out, for any option, whether it can be used with a pseudocolor palette and whether its detail enhancement depends on a gray one. Point to this from the documentation of both options. Existing options and their values stay as they are.

The comments on two of the options carry rules that matter at run time. Ade is described as only available with a grayscale palette, not pseudocolor. DigitalDetailEnhancement accepts a pseudo palette but then equalizes the histogram like the Histogram Equalized mode, and it enhances details only with a gray palette. These are two different facts: one is a hard limit, the other a silent loss of the benefit. Neither can be reached from code, so someone building a palette menu has to read the comments and write the comparison again, and can easily treat the two options as the same case.

I want two yes-or-no questions rather than one. A single "gray only" answer would either wrongly bar DigitalDetailEnhancement from pseudocolor palettes or say nothing about its lost detail. An enum cannot hold methods, so extension methods in a small static class beside it are the natural form, and they read well at the call site. Keeping them next to the options means that whoever adds an option after GuidedFilterDDE has the palette rules in view. An attribute on each member would also work, but it needs reflection to read, which is heavy for two plain comparisons.

Today, given Ade or DigitalDetailEnhancement, a caller gets nothing but the enum value and must know the rest. With the new class, Ade gives false for SupportsPseudocolorPalette and true for NeedsGrayPaletteForDetails. DigitalDetailEnhancement gives true for both: it may be combined with a pseudocolor palette, but the fine detail is lost. HistogramEqualization, which ThermalImage returns in one place, gives true and then false, so a picker has nothing to warn about.

GuidedFilterDDE needs some care. Its comment says only that it is Digital Detail Enhancement based on a guided filter, and it mentions no palette. It is tempting to group it with DigitalDetailEnhancement because of the name, but I would be inventing a rule the documentation does not state. It therefore gives true and false like any unrestricted option. If the imaging side confirms that it also depends on a gray palette, one more comparison covers it. A number outside the defined options, such as 99 cast to the enum, also counts as unrestricted; I prefer that to an exception from what is only a query.

Both methods only inform. They do not stop anyone from combining Ade with a pseudocolor palette, and they change nothing about how an image is colorized. Whether some other code already rejects that combination still has to be checked, but the answers here do not depend on it. The members around these places keep their names and numbers, DigitalDetailEnhancement at 3 and GuidedFilterDDE at 7, so code that uses the enum is unaffected. The comments on Ade and DigitalDetailEnhancement each gain a reference to the matching method, so a reader who meets the rule also finds the way to query it.

A test should run both methods over every defined option and pin the full table: only Ade answers false to the first question, and only Ade and DigitalDetailEnhancement answer true to the second. Enumerating the values, instead of listing them by hand, makes a newly added option show up there and forces a decision about its palette. An explicit check on GuidedFilterDDE is worth having too, since that is the answer most likely to be changed by assumption.

@@ -25,12 +25,14 @@
         /// For palettization operations, the Digital Detail Enhancement mode equalizes the histogram like the Histogram Equalized mode when using a pseudo palette.
 		/// <para>
 		/// However, when used with a gray palette, Digital Detail Enhancement can enhance details up to the native sensor resolution, such that subtle temperature differences between objects at close temperatures are visible.
+		/// Use <see cref="ColorDistributionPaletteExtensions.NeedsGrayPaletteForDetails"/> to test for this dependency.
 		/// </para>
         /// </summary>
         DigitalDetailEnhancement = 3,
 
         /// <summary>
         /// Used for palettization of images, this mode is only available with a grayscale palette, not pseudocolor. Ade enhances image details, resolving the underlying temperature differences into shades of grey instead of colors. Ade calculates neighborhood contrasts to accumulate enhanced global image contrast and details.
+        /// Use <see cref="ColorDistributionPaletteExtensions.SupportsPseudocolorPalette"/> to test for this restriction.
         /// <para>
         /// The gray colors of the palette are spread by Ade across all 16,384 (14-bit) possible values of signal. While the maximum bit resolution of gray levels available on an 8-bit display monitor is 256, the number of possible different values in the object signal is 16,384, provided by a 14-bit camera. Therefore, the mean number of values in the object signal bound up with each palette value is 64. This effect magnifies the smallest temperature differences that the camera can detect. In the default setting, Ade filters the number of values down to a 4-fold magnification in the average object signal, with a maximum of 8-fold and a minimum of 2.7-fold. This prevents noise  from being amplified to an undesirable level.
         /// </para>
@@ -51,4 +53,32 @@
 		/// </summary>
         GuidedFilterDDE = 7,
     }
+
+    /// <summary>
+    /// Tells how the <see cref="ColorDistribution"/> options can be combined with gray and pseudocolor palettes.
+    /// </summary>
+    public static class ColorDistributionPaletteExtensions
+    {
+        /// <summary>
+        /// Determines whether the color distribution can be used with a pseudocolor palette.
+        /// </summary>
+        /// <param name="distribution">The color distribution to examine.</param>
+        /// <returns><c>false</c> if the distribution is only available with a gray palette; otherwise, <c>true</c>.</returns>
+        public static bool SupportsPseudocolorPalette(this ColorDistribution distribution)
+        {
+            return distribution != ColorDistribution.Ade;
+        }
+
+        /// <summary>
+        /// Determines whether the color distribution enhances image details only when it is used with a gray palette.
+        /// </summary>
+        /// <remarks>Such a distribution may still accept a pseudocolor palette, see <see cref="SupportsPseudocolorPalette"/>.</remarks>
+        /// <param name="distribution">The color distribution to examine.</param>
+        /// <returns><c>true</c> if the detail enhancement depends on a gray palette; otherwise, <c>false</c>.</returns>
+        public static bool NeedsGrayPaletteForDetails(this ColorDistribution distribution)
+        {
+            return distribution == ColorDistribution.DigitalDetailEnhancement
+                || distribution == ColorDistribution.Ade;
+        }
+    }
 }
